The runtime object explorer shows no attached handlers for an event that is written with its own add and remove accessors and keeps its delegate in a field with a slightly different name, such as `changed`, `_changed` or `onChanged` for `Changed`. Events that implement an interface explicitly have the same gap. The event looks unused although subscribers are attached, which misleads anyone tracing a leak or a missing call. Show the handlers for these common field names, Visual Basic's `ChangedEvent` included. Events whose handlers are already found must keep showing exactly those.

`GetHandlers` knows two places to look. The first branch reads `backingField`, which according to the comment is the field carrying the event's own name. The second applies only when the object is a `Component`, and asks its `Events` list for the key that `FindEventKey` returns. If neither applies, `handler` stays null and the method returns an empty `Delegate` array. That is the same answer an event without any subscriber gives, so the reader of the result cannot tell "nobody listens" from "I did not know where to look".

The gap matters because an event with explicit accessors must use a differently named field whenever its author wants one beside the event. A C# class cannot declare a field `Changed` next to an event `Changed`, so people write `changed`, `_changed`, `m_changed` or `onChanged`. Visual Basic names the field behind an ordinary event `ChangedEvent`. These are conventions rather than rules, but they are regular enough to try in a fixed order, so I keep them as a short table of name formats.

Order of precedence is the main design point. A component may hold its handlers in the `Events` list and also have a private delegate such as `onSaved`, kept only to subscribe to some other object. If I tried the new names before the list, that private delegate would replace the correct answer. So the named fields come last, and only when no key was found. I also do not fall back when a key exists but the list has nothing under it: that event really has no handlers, and a field of a similar name must not be reported in its place.

I considered scanning every field of the declaring type for one whose type equals the event's handler type. That would need no names, but a class with several `EventHandler` events would match the wrong field as soon as one is stored unusually. A wrong handler in a diagnostic view is worse than none. For the same reason a name match alone is not enough: the field's type must equal `EventHandlerType`. An `Action` field called `changed` beside an `EventHandler` event is therefore ignored.

Explicitly implemented interface events need one more step. Reflection gives such an event a qualified name, for example `System.ComponentModel.INotifyPropertyChanged.PropertyChanged`, and no field is likely to be called that. Taking the part after the last dot gives `PropertyChanged`, and lowering its first letter gives `propertyChanged`. The plain short name is in the table too, because such an event often forwards to a field or a public event of that name. An ordinary event name has no dot, so `LastIndexOf` returns -1 and the whole name is kept.

Take a plain object with an `EventHandler` event `Changed`, stored in a field `changed` with two subscribers. Today it is not a `Component`, so `handler` stays null and the result has length 0. With the new lookup, `Changed` finds no field, `changed` does and its type matches, so `GetInvocationList` returns both. Now take a component with an event `Saved`, a static key `EventSaved` and an unrelated `onSaved` field. It gets `list[key]` before and after, and `onSaved` is never consulted.

The events tab fills its collection through `GetAllEvents` and needs no change; it simply receives more handlers for some rows. One small side effect is that `Events` is no longer read on a component for which no key exists, since that value was unused anyway. What remains uncertain is an `onChanged` field of the right type that is not the event's storage. I put that format last to make the mistake rare, and accept it.

Tests should pin the `changed` case, an `onChanged` case, and an explicitly implemented `PropertyChanged`. They should also hold the negative sides: a matching name with a different delegate type yields an empty array, and a component with a key but no subscriber stays empty even when a similarly named field is filled.

@@ -14,6 +14,10 @@
     {
         private const BindingFlags AllInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
         private const BindingFlags AllStatic = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+        // Usual names of the delegate field behind an event with its own accessors, most likely first.
+        // {0} is the event's name, {1} the same name with a lower-case first letter.
+        private static readonly string[] BackingFieldFormats = { "{0}", "{1}", "_{1}", "m_{1}", "_{0}", "m_{0}", "{0}Event", "on{0}" };
 
         /// <summary>
         /// One row per event of the object, public or not, each with the handlers attached to this
@@ -41,7 +45,9 @@
         /// <summary>
         /// The handlers attached to the event of this instance. A field-like event keeps them in a
         /// field of the event's name; a component keeps them in its Events list under a static key
-        /// named "Event" + name or "EVENT_" + NAME. An event stored otherwise shows no handlers.
+        /// named "Event" + name or "EVENT_" + NAME. Failing both, a field of the event's delegate
+        /// type is taken if its name follows one of the usual conventions, such as "_name" or
+        /// "onName". An event stored otherwise shows no handlers.
         /// </summary>
         public static Delegate[] GetHandlers(object component, EventInfo eventInfo)
         {
@@ -52,14 +58,19 @@
             {
                 handler = backingField.GetValue(component) as Delegate;
             }
-            else if (component is Component)
+            else
             {
-                object key = FindEventKey(eventInfo);
-                PropertyInfo eventsProperty = typeof(Component).GetProperty("Events", AllInstance);
-                EventHandlerList list = eventsProperty.GetValue(component, null) as EventHandlerList;
-                if (key != null && list != null)
+                object key = (component is Component) ? FindEventKey(eventInfo) : null;
+                if (key != null)
                 {
-                    handler = list[key];
+                    PropertyInfo eventsProperty = typeof(Component).GetProperty("Events", AllInstance);
+                    EventHandlerList list = eventsProperty.GetValue(component, null) as EventHandlerList;
+                    handler = list == null ? null : list[key];
+                }
+                else
+                {
+                    FieldInfo namedField = FindNamedField(eventInfo);
+                    handler = namedField == null ? null : namedField.GetValue(component) as Delegate;
                 }
             }
 
@@ -84,5 +95,25 @@
 
             return null;
         }
+
+        private static FieldInfo FindNamedField(EventInfo eventInfo)
+        {
+            // An explicitly implemented interface event carries the interface in its name.
+            string name = eventInfo.Name.Substring(eventInfo.Name.LastIndexOf('.') + 1);
+            string camelName = char.ToLowerInvariant(name[0]) + name.Substring(1);
+
+            foreach (string format in BackingFieldFormats)
+            {
+                FieldInfo field = eventInfo.DeclaringType.GetField(string.Format(format, name, camelName), AllInstance | BindingFlags.DeclaredOnly);
+
+                // The name alone could belong to an unrelated callback, so the type must match too.
+                if (field != null && field.FieldType == eventInfo.EventHandlerType)
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
     }
 }
